The pruning test builds its fake backup files by hand, repeating the same create-then-backdate steps in the loop and again for the manual file, where the path expression is even spelled out twice. The setup should read as a plain list of which files exist with which dates, so the scenario is easy to follow and extend. Every check must stay exactly as strict as today.

The test for automatic backups fills the backups folder before it calls `CreateAutomaticAsync`. For each file it combines a path, writes the placeholder text "x", then calls `File.SetLastWriteTimeUtc` with a chosen date. The loop does this inline for each of the `AutomaticBackupsToKeep` automatic files. The non-automatic file then repeats the same two calls, and builds `Path.Combine(paths.BackupsDir, "manual" + BackupService.Extension)` twice in a row: once to write the file and once to date it. The dates are the whole point of the setup. Pruning and the newest-first listing probably rely on the modification time, so a file that is written but never backdated would silently change what the test proves. Right now that pairing of write and backdate is a convention the reader has to notice, not something the code enforces.

I want one small private static helper next to `ClassCount`. It takes a directory, a file name and a last-write time in UTC, then writes the placeholder and backdates it in one step. The loop body becomes a single call, and the manual file becomes a single call that names its path only once. I considered caching the manual path in a local variable instead. That would remove the doubled `Path.Combine` but leave the write/backdate pair repeated, and the loop would still differ in shape from the manual file. A shared helper fixes both at once and makes a future "file dated X" line impossible to write without its date. I am not folding the `TestDb`/`BackupService` setup of the other tests into this. That duplication is a separate concern, and this task is about the dated fixture files.

Behaviour must not change at all. The helper writes the same "x" content and passes the same `DateTime` values straight through to `SetLastWriteTimeUtc`. It does not convert `Kind`, so the unspecified-kind `new DateTime(2020, 1, 1).AddDays(i)` is treated exactly as before. The file names stay byte for byte the same: the interpolated `auto-2020{i:0000}-startup` plus `BackupService.Extension`, and "manual" plus the extension. All assertions stay untouched: the newest path first, the count of automatic entries, the absence of the day-0 file, the presence of a non-automatic entry, and the `SizeText` check.

Take the first loop pass, i = 0. Today it writes `auto-20200000-startup` with the extension into `paths.BackupsDir` and dates it 2020-01-01. With the helper, the same name and the same date come out of one call. For the last pass, i = `AutomaticBackupsToKeep` - 1, the date is that many days minus one after 2020-01-01 under both versions. The manual file gets 2019-01-01 in both, so it stays older than every automatic file. It still shows that pruning ignores non-automatic backups instead of merely surviving because it is recent.

The helper's doc comment should explain why the backdating matters, hedged the way the code supports it: it pins the timestamp so any ordering by modification time follows the chosen date rather than the moment the test ran. The loop keeps its braces to match the file's style, and the explanatory comments above the loop and above the manual file remain true as written.

@@ -23,6 +23,17 @@
     {
         await using var connection = await db.Factory.OpenAsync();
         return await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM classes");
+    }
+
+    /// <summary>
+    /// Writes a placeholder file into the directory and backdates it, so that any ordering by
+    /// modification time follows the given date rather than the moment the test ran.
+    /// </summary>
+    private static void WriteDatedFile(string directory, string fileName, DateTime lastWriteUtc)
+    {
+        var path = Path.Combine(directory, fileName);
+        File.WriteAllText(path, "x");
+        File.SetLastWriteTimeUtc(path, lastWriteUtc);
     }
 
     [Theory]
@@ -88,14 +99,11 @@
         // the next automatic backup must prune the oldest.
         for (var i = 0; i < BackupService.AutomaticBackupsToKeep; i++)
         {
-            var old = Path.Combine(paths.BackupsDir, $"auto-2020{i:0000}-startup{BackupService.Extension}");
-            File.WriteAllText(old, "x");
-            File.SetLastWriteTimeUtc(old, new DateTime(2020, 1, 1).AddDays(i));
+            WriteDatedFile(paths.BackupsDir, $"auto-2020{i:0000}-startup{BackupService.Extension}", new DateTime(2020, 1, 1).AddDays(i));
         }
         // A non-automatic file dated before all of them shows that pruning leaves other backups
         // alone.
-        File.WriteAllText(Path.Combine(paths.BackupsDir, "manual" + BackupService.Extension), "x");
-        File.SetLastWriteTimeUtc(Path.Combine(paths.BackupsDir, "manual" + BackupService.Extension), new DateTime(2019, 1, 1));
+        WriteDatedFile(paths.BackupsDir, "manual" + BackupService.Extension, new DateTime(2019, 1, 1));
         var service = new BackupService(paths, db.Factory);
 
         var newest = await service.CreateAutomaticAsync("1.0.0", "Green Valley", "exit");
